The expanded status cell tells the user to tap "State" whenever the endpoint helper has messages, but tapping "State" only shows a placeholder dialog, so the messages are never shown anywhere. The hint is also decided once, when the cell is first built, and never follows later status updates. A device that gains or loses messages afterwards shows a stale or missing hint. The "State" button should show the helper's current messages, and the hint should appear or disappear as new statuses arrive. When there are no messages, the existing behaviour should stay.

Right now this view builds a triangle, a row with two buttons ("Usage" and "State"), and a small hint label. The hint gets the text `TapOnStateForThisDevice` only if `model.EndpointTypeHelper.GetMessages().Length > 0` at the moment `DoCreation` runs. Both click handlers are stubs. `OnAlarmClicked` selects the button, awaits `UserDialogsHelper.MessageDialog("OnAlarmClicked", "")`, then unselects it. So the hint sends the user to a button that shows the handler's own name instead of the messages the hint is about. This is a gap in what the view is for, not a cosmetic issue.

The second weakness is timing. `DoCreation` runs its body only once per instance because of the `CreationWasDone` flag. `OnNewStatusReceived` is overridden to do nothing, and its summary says nothing here depends on the device status. That holds for the buttons but not for the hint, which depends on the helper's messages. If an endpoint has no messages when the cell expands and receives one later, the hint stays blank for the life of the cell. If the messages clear, the hint keeps pointing at a dialog with nothing to say.

I want the "State" button to show the messages the hint points to, and the hint to follow status updates. Both read the same thing, so I'll put the message reading in one private helper, `GetMessagesText`. It calls `GetMessages()` and returns null when the array is null or empty. Otherwise it joins the entries with `Environment.NewLine`. `string.Join` has overloads for string arrays, object arrays and generic enumerables, so it compiles whatever element type the helper returns, and each entry ends up as its text form. The null check is needed because the helper is now called on every status event, not once at a point where the existing code already assumed a non-null array.

For the hint I need a reference to the label after creation. Today `lblHint` is a local in `DoCreation`, so I'll make it a field of the view with a short summary. A new `UpdateHint` method sets its text to `TapOnStateForThisDevice` when `GetMessagesText` returns something, and to an empty string otherwise. The empty case matters. The old code only ever set the text and never had to clear it. Now the hint must disappear when messages go away. An empty string and an unset text both render as a blank line, so the label still takes its place, as the existing comment says. That comment stays true and I'll reword it to say the hint is refreshed with each status.

`DoCreation` then builds the label without `var`, assigns it to the field, and calls `UpdateHint()` where the `if` used to be. The order doesn't matter for the result because `UpdateHint` only touches the label's text, and the label is fully built before the call. The color, translation offsets and position in the stack stay as they are.

`OnNewStatusReceived` gets a body. If `CreationWasDone` is still false there is no label yet, so it returns early. Otherwise it posts `UpdateHint` through `Device.BeginInvokeOnMainThread`. Status events probably come from a background thread, since the base class raises them from device updates, and setting `Label.Text` off the UI thread is unsafe in Xamarin.Forms. Posting is harmless if the event already arrives on the main thread. `Device` comes from Xamarin.Forms, which the file already imports, so no new import is needed. I'll replace the method's summary because its claim that nothing depends on the status becomes false.

I considered making the row disappear with `IsVisible` when there are no messages instead of leaving a blank line. But `ExpandedViewHeight` is a fixed 95, and its summary counts the triangle, the button row and the hint line. Hiding the label would leave a gap the base layout does not expect, or would need a dynamic height that the base class probably does not support. Keeping the blank line keeps the height contract as it is.

`OnAlarmClicked` keeps its select, await, unselect shape. It casts the sender once into a local, calls `GetMessagesText()`, and passes the result to `MessageDialog` in the same argument position as the current placeholder, with the same empty second argument. When the result is null it falls back to "OnAlarmClicked". Without messages the dialog looks exactly as it does today, so a device with no messages sees no change. Reading the messages at click time rather than caching them from the last status means the dialog always shows the current list, even if an update was still queued on the main thread.

The "Usage" handler stays a placeholder. Nothing in this file says what usage data should look like, and the hint is only about "State". Widening the change to it would mean inventing behaviour.

Two examples. Suppose `GetMessages()` returns a single entry "Battery low". Today the hint shows `TapOnStateForThisDevice`, and tapping "State" shows a dialog with "OnAlarmClicked". With the change the hint is the same, and the dialog shows "Battery low". With two entries "A" and "B", the dialog shows "A", a line break, then "B".

Now suppose the helper returns an empty array when the cell is built and one message after the next status. Today the hint is empty at creation, `OnNewStatusReceived` ignores the update, and the hint stays empty. With the change the empty array gives null, so the hint is set to an empty string at creation. The next status posts `UpdateHint`, which now sees one message and sets the hint text. If a later status brings the array back to zero entries, the hint is cleared again. Tapping "State" in that state falls back to the "OnAlarmClicked" dialog.

Edge cases: a status event that arrives before `DoCreation` is ignored by the early return, and the first real `DoCreation` computes the hint itself, so nothing is lost. `UpdateHint` also checks `lblHint` for null as a second guard, since it can be queued. A null array from the helper is treated like an empty one instead of throwing. No public member changes. `ExpandedViewHeight`, the constructor and the overrides keep their signatures, and the new field and methods are private.

A test should build the view with a helper whose messages can be changed. It should check that the hint text is empty with no messages, and that it becomes `TapOnStateForThisDevice` after a status event once a message exists. It should check that the hint clears again when the messages go away. It should also check that the text passed to `MessageDialog` by the "State" handler is the newline-joined messages, or "OnAlarmClicked" when there are none.

@@ -22,16 +22,27 @@
         /// </summary>
         public override double ExpandedViewHeight { get { return 95; } }
 
+        /// <summary>
+        /// Hint line under the buttons. Kept so that it can follow the messages of the endpoint
+        /// helper when a new status arrives.
+        /// </summary>
+        SolidLabelMicro lblHint;
+
         public EndpointControlStatusInfo( Core.ViewModels.EndpointCellViewModel TheModel, int colum1WidthCenter) 
             : base(TheModel, colum1WidthCenter)
         {
         }
 
         /// <summary>
-        /// Nothing in this view depends on the device status, so updates are ignored.
+        /// The buttons do not depend on the device status, but the hint line does: the endpoint
+        /// helper may gain or lose messages with a new status, so the hint is refreshed.
         /// </summary>
         protected override void OnNewStatusReceived(object sender, EventArgs e)
         {
+            if (!CreationWasDone)
+                return;
+
+            Device.BeginInvokeOnMainThread(UpdateHint);
         }
 
         protected override void DoCreation()
@@ -68,15 +79,14 @@
                 stackImg.Children.Add(ImgUsageBtn);
                 stackImg.Children.Add(ImgAlarmBtn);
 
-                var lblHint = new SolidLabelMicro()
+                lblHint = new SolidLabelMicro()
                 {
                     TextColor = MineNolication.GrayColorForLabels
                 };
 
                 // The hint is shown only when the endpoint helper has messages. Otherwise the
-                // label stays empty but still takes its place.
-                if (model.EndpointTypeHelper.GetMessages().Length > 0)
-                    lblHint.Text = StringResources.Instance.DevicesPage.TapOnStateForThisDevice;
+                // label stays empty but still takes its place. It is refreshed with each status.
+                UpdateHint();
 
                 var stackLayout = new StackLayout()
                 {
@@ -116,11 +126,42 @@
             (sender as SolidImageButton).Unselect();
         }
 
+        /// <summary>
+        /// Shows the messages of the endpoint helper, one per line, which the hint line points
+        /// to. Without messages the button keeps its placeholder dialog.
+        /// </summary>
         async void OnAlarmClicked(object sender, EventArgs e)
         {
-            (sender as SolidImageButton).Select();
-            await Core.Utilities.UserDialogsHelper.MessageDialog("OnAlarmClicked", "");
-            (sender as SolidImageButton).Unselect();
+            var button = sender as SolidImageButton;
+            button.Select();
+            var text = GetMessagesText();
+            await Core.Utilities.UserDialogsHelper.MessageDialog(text ?? "OnAlarmClicked", "");
+            button.Unselect();
+        }
+
+        /// <summary>
+        /// Sets the hint when the endpoint helper has messages and clears it otherwise.
+        /// </summary>
+        void UpdateHint()
+        {
+            if (lblHint == null)
+                return;
+
+            lblHint.Text = GetMessagesText() != null
+                ? StringResources.Instance.DevicesPage.TapOnStateForThisDevice
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Current messages of the endpoint helper joined one per line, or null when there are none.
+        /// </summary>
+        string GetMessagesText()
+        {
+            var messages = model.EndpointTypeHelper.GetMessages();
+            if (messages == null || messages.Length == 0)
+                return null;
+
+            return string.Join(Environment.NewLine, messages);
         }
 
 
